Make the run timer's scheduled actions dependable, and let them recur. Actions falling due in the same update currently run in reverse registration order. A callback that cancels itself can silently drop somebody else's action, and one that ends the run can make the update throw. Due actions should run earliest launch time first, ties in registration order, and callbacks should be free to cancel, clear or schedule. Gameplay also needs actions that repeat at a positive interval until cancelled, called once per update however far the timer jumps. Challenges starting with a new run should see the timer at zero, so their delays count from that run.

The schedule is a plain list of TimeAction objects, and UpdateRunTimeActions walks it from the last index down to zero, firing whatever has a launchAt at or below CurrentRunTimer and then calling RemoveAt on the same index. Walking backwards protects the loop from its own removals, but not from what the callbacks do to the list, and it also decides the order in which callbacks run.

The order problem is simple to show. Suppose A is registered first with launchAt 10 and B second with launchAt 12, and the timer goes from 9 to 15 in one step. The present loop visits B at index 1 before A at index 0, so the later action runs first. At a normal frame rate this rarely matters, but a jump through IncreaseRunTime makes it easy to hit, and two actions set for the same instant always run in reverse.

The removal problem is worse because it is silent. Take A with launchAt 10 at index 0 and B with launchAt 60 at index 1. At timer 10.01 B is not due, A fires, and A's callback passes its own handle to UnregisterTimeAction. The list is now just B. The guard asks whether 0 is below the count of 1, which it is, so RemoveAt(0) throws B away and B never fires. TimerContractData keeps the handle it gets from RegisterTimeAction, so it probably cancels it when the contract ends, which would be exactly this pattern if it happens inside the callback.

Clearing the list fails differently. With A at 60 in index 0 and B at 10 in index 1, B fires and its callback clears the schedule, for instance by starting a new run. The guard skips the removal, but the loop carries on to index 0 and reads onTimeActions[0] from an empty list, which throws ArgumentOutOfRangeException out of the update. The guard only covers the removal, not the next read.

A third case follows from removing after the call. While a callback runs, its own action is still in the list and still due. If that callback advances the run time through IncreaseRunTime, the nested pass finds the same action and calls it again, without end. So the central decision is that an action must leave the schedule, or move to its next time, before its callback is invoked.

I split the pass into two steps. First I collect the actions that are due, ordered by launchAt; then I go through that collection and fire each one. Before each call I check again that the action is still due against the live CurrentRunTimer and still present in onTimeActions. The presence check covers cancellation, a cleared schedule and an action already fired by a nested pass. The due check covers a callback that sets the timer back, and a repeating action that a nested pass has already moved on.

The obvious alternative is to keep onTimeActions sorted at all times and pop from the front while the first entry is due. I decide against it for two reasons. launchAt is a public field and the list is protected, so code outside could shift a time or add an entry without respecting the sort. Popping until nothing is due would also run actions registered by a callback in the same pass, and a callback that keeps scheduling something immediate would then never let the frame finish. Today a newly added entry lands past the index being visited and waits for the next pass; collecting first keeps that.

The due list is local to the pass instead of a reused member, because a nested pass would overwrite a shared buffer while the outer one is iterating over it. To avoid allocating every frame, the collecting method only creates the list once it finds a due action, and returns null otherwise. I insert each action from the end of the list, stepping over strictly later launch times, so equal times keep their registration order. List.Sort gives no such promise about ties.

Repetition belongs on TimeAction itself. A second constructor takes an interval and chains to the existing one, so the present constructor and its callers compile as they do now, with an interval of zero meaning a single call. A separate registration method gives callers the recurring form: the behavior and first time mean what they mean in RegisterTimeAction, and the returned handle goes to the same UnregisterTimeAction. An interval of zero or less has no sensible meaning, so it is refused with an error through MagicDebug and a null handle, which List.Remove tolerates.

When a repeating action comes due I move launchAt forward on its own grid instead of adding the interval to the current timer, so frame times do not make it drift. With a first call at 30 and an interval of 30, firing at timer 30.2 gives zero missed intervals and a next launch of 60, not 60.2. If the timer jumps from 29 to 125, the quotient 95 over 30 floors to 3, so launchAt becomes 30 plus four intervals, 150. The action is called once for that jump.

One call per update is a deliberate choice. Replaying each missed interval would pass the same timer value to the callback several times and raise awkward questions about interleaving with other due actions. A callback that cares how much time went by receives the timer and can work it out. I also compute the step by division instead of looping until launchAt passes the timer, because a very small interval added to a large float may not change it, and such a loop would hang.

StartRun has a related fault. It clears the schedule, starts the challenges through InitEndOfRunChallengeList, and only then sets CurrentRunTimer to zero. RegisterTimeAction hands the current timer to TimeAction, so a challenge that asks for 20 seconds from now while a previous run's timer stands at 300 gets a launchAt of 320 in a run that starts at zero. Resetting the timer before the challenges start makes that 20. The state change still happens earlier, so state listeners keep seeing the previous run's timer, and OnRunStart still fires last.

Callers that schedule a single action keep the same call and handle, and the callback still receives the timer value. What they can notice is the launch order, and that their action is already off the schedule while it runs. It also means that a callback which throws is not retried on the next update, where today it stays in the list and throws again every time. I think that is the better result, since the schedule then promises at most one call.

Tests should pin down each case through IncreaseRunTime, which fires due actions without waiting for a frame. I want two actions at 10 and 12 running in that order after a jump to 15, equal times in registration order, a self-cancelling action leaving a later one alive, a callback that clears the schedule with others pending and no exception, and an action scheduled as immediate from a callback waiting for the next pass. For repetition, the 30 and 125 example should give one call and then the next at 150, and cancelling from inside the callback should stop it. A restarted run with a challenge that schedules a relative delay should count it from zero.

@@ -3,7 +3,8 @@
  * dispatched through a map from exact event type to a multicast delegate; event types are resolved
  * from fully qualified names by scanning loaded assemblies, and successful lookups are cached. A
  * state machine notifies listeners and runs the configured action lists on entering a state. The
- * run timer advances each frame only while play is active and fires scheduled time actions.
+ * run timer advances each frame only while play is active and fires scheduled time actions, once
+ * or at a fixed interval, earliest launch time first.
  * StartRun builds fresh challenge instances from the data asset and StopRun ends them, while save
  * and load restore the timer and the saved challenges.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Callback scheduled against CurrentRunTimer; it receives the timer value when it fires
-        /// and is then removed from the schedule.
+        /// Callback scheduled against CurrentRunTimer; it receives the timer value when it fires.
+        /// A single action leaves the schedule just before its callback runs, while a repeating one
+        /// stays in it, moved to its next launch time, until it is unregistered or cleared.
         /// </summary>
         public class TimeAction
         {
@@ -43,6 +45,13 @@
 
             public float launchAt;
             public System.Action<float> toExecute;
+
+            /// <summary>
+            /// Timer seconds between two calls; zero for an action that fires only once.
+            /// </summary>
+            public float RepeatInterval { get; }
+
+            public bool IsRepeating => RepeatInterval > 0f;
 
             /// <summary>
             /// GLOBAL_TIME keeps actionTime as an absolute timer value, while AFTER_TIME_FROM_NOW
@@ -63,6 +72,32 @@
 
                 toExecute = action;
             }
+
+            /// <summary>
+            /// Repeating action: behavior and actionTime place the first call, and the following
+            /// ones come every repeatInterval seconds of run timer after it.
+            /// </summary>
+            public TimeAction(EBehavior behavior, float actionTime, float currentTime, System.Action<float> action, float repeatInterval)
+                : this(behavior, actionTime, currentTime, action)
+            {
+                RepeatInterval = repeatInterval;
+            }
+
+            public bool IsDue(float currentTime)
+            {
+                return launchAt <= currentTime;
+            }
+
+            /// <summary>
+            /// Moves launchAt to the first multiple of the interval after currentTime, counted from
+            /// the present launchAt so that frame times add no drift: with launchAt 30 and an
+            /// interval of 30, a timer of 30.2 gives 60 and a timer of 125 gives 150.
+            /// </summary>
+            public void ScheduleNextCall(float currentTime)
+            {
+                float missedIntervals = Mathf.Floor((currentTime - launchAt) / RepeatInterval);
+                launchAt += (missedIntervals + 1f) * RepeatInterval;
+            }
         }
 
         public delegate void OnGameRunEventDelegate(GameRunEvent evt);
@@ -86,6 +121,10 @@
         /// events.
         /// </summary>
         protected Dictionary<System.Type, OnGameRunEventDelegate> eventListeners = new Dictionary<System.Type, OnGameRunEventDelegate>();
+
+        /// <summary>
+        /// Kept in registration order, which decides between actions with equal launch times.
+        /// </summary>
         protected List<TimeAction> onTimeActions = new List<TimeAction>();
 
         protected OnGameRunStateDelegate runStateListeners;
@@ -125,6 +164,25 @@
         public TimeAction RegisterTimeAction(System.Action<float> action, float actionTime, TimeAction.EBehavior timeBehavior)
         {
             TimeAction newTimeAction = new TimeAction(timeBehavior, actionTime, CurrentRunTimer, action);
+            onTimeActions.Add(newTimeAction);
+            return newTimeAction;
+        }
+
+        /// <summary>
+        /// Same as RegisterTimeAction for the first call, then calls action again every
+        /// repeatInterval seconds of run timer until the handle is given to UnregisterTimeAction.
+        /// StartRun, StopRun and ReinitToInactive clear it like any other. An interval that is not
+        /// positive is rejected with an error and returns null.
+        /// </summary>
+        public TimeAction RegisterRepeatingTimeAction(System.Action<float> action, float firstActionTime, TimeAction.EBehavior timeBehavior, float repeatInterval)
+        {
+            if (repeatInterval <= 0f)
+            {
+                MagicDebug.DebugLogError($"Can't repeat a time action every {repeatInterval} seconds. The interval must be positive.");
+                return null;
+            }
+
+            TimeAction newTimeAction = new TimeAction(timeBehavior, firstActionTime, CurrentRunTimer, action, repeatInterval);
             onTimeActions.Add(newTimeAction);
             return newTimeAction;
         }
@@ -248,9 +306,11 @@
             ChangeRunState(EGameRunState.RUNNING);
 
             onTimeActions.Clear();
+
+            // Reset before the challenges start, so that the time actions they register relative to
+            // now count from the beginning of this run and not from the end of the previous one.
+            CurrentRunTimer = 0;
             InitEndOfRunChallengeList();
-
-            CurrentRunTimer = 0;
 
             // Fires last, once flags, schedule, challenges and timer are all reset.
             OnRunStart?.Invoke();
@@ -370,21 +430,69 @@
 
         private void UpdateRunTimeActions()
         {
-            // Walks backwards so that RemoveAt doesn't shift entries still to be visited.
-            for (int i = onTimeActions.Count - 1; i >= 0; i--)
-            {
-                if (onTimeActions[i].launchAt <= CurrentRunTimer)
-                {
-                    onTimeActions[i].toExecute(CurrentRunTimer);
-
-                    // Guards against callbacks that shrink the list, e.g. by unregistering or
-                    // clearing, before their own removal.
-                    if (i < onTimeActions.Count)
-                    {
-                        onTimeActions.RemoveAt(i);
-                    }
-                }
-            }
+            // Callbacks may change the schedule freely, so the pass walks its own list. Actions
+            // they register are not part of it and wait for the next pass, even if already due.
+            List<TimeAction> dueTimeActions = CollectDueTimeActions();
+            if (dueTimeActions == null)
+            {
+                return;
+            }
+
+            foreach (var timeAction in dueTimeActions)
+            {
+                // An earlier callback may have unregistered this action, cleared the schedule, set
+                // the timer back, or fired it already by increasing the run time.
+                if (!timeAction.IsDue(CurrentRunTimer) || !onTimeActions.Contains(timeAction))
+                {
+                    continue;
+                }
+
+                // The schedule is brought up to date before the call, so nothing the callback does
+                // can fire this same launch twice or bring back a cancelled action.
+                if (timeAction.IsRepeating)
+                {
+                    timeAction.ScheduleNextCall(CurrentRunTimer);
+                }
+                else
+                {
+                    onTimeActions.Remove(timeAction);
+                }
+
+                timeAction.toExecute(CurrentRunTimer);
+            }
+        }
+
+        /// <summary>
+        /// Due actions by ascending launch time, equal times in registration order. Returns null
+        /// when nothing is due, so that ordinary frames allocate no list.
+        /// </summary>
+        private List<TimeAction> CollectDueTimeActions()
+        {
+            List<TimeAction> dueTimeActions = null;
+
+            foreach (var timeAction in onTimeActions)
+            {
+                if (!timeAction.IsDue(CurrentRunTimer))
+                {
+                    continue;
+                }
+
+                if (dueTimeActions == null)
+                {
+                    dueTimeActions = new List<TimeAction>();
+                }
+
+                // Steps over strictly later actions only, which keeps ties in registration order.
+                int index = dueTimeActions.Count;
+                while (index > 0 && dueTimeActions[index - 1].launchAt > timeAction.launchAt)
+                {
+                    index--;
+                }
+
+                dueTimeActions.Insert(index, timeAction);
+            }
+
+            return dueTimeActions;
         }
 
         protected virtual bool NeedToUpdateRunTimer()
@@ -452,7 +560,8 @@
 
         /// <summary>
         /// Fires any time actions now due at once, whatever the run state, instead of waiting for
-        /// Update.
+        /// Update. A repeating action is called a single time, however many of its intervals the
+        /// increase covers.
         /// </summary>
         public void IncreaseRunTime(float increase)
         {
